A module can carry several badges at once, such as "pinned", "v3 installed" and "bypassed". Where there is room for only one chip, nothing says which badge matters most, so each place would have to invent its own rule. We want one shared way to reduce a row of badges to a single chip that shows the most pressing one and how many others there are. Existing badges must look as they do now.

ModuleBadge is a bare pair of Text and Tone today, and ModuleBadgeTone lists Neutral, Good, Warn and Bad as 0 to 3. The numbers already run from the least to the most pressing, but the comment only says how a badge reads and never states that the order means anything. The program builds lists of these badges, adding entries such as "pinned" as Neutral, an installed-version chip as Warn and "bypassed" as Bad. A compact view handed such a list has to choose for itself, and taking the first entry could show "pinned" while the module is bypassed.

I put the choice on ModuleBadge itself, as a static Summarise that takes a sequence of badges and returns one badge or null. Ranking by Tone is enough, because the tone is the only thing a badge says about its weight. Matching on texts like "bypassed" would break as soon as the wording changed, and a separate priority field would ask every place that creates a badge to fill in something the tone already expresses. Since the comparison now depends on the enum's numeric order, I document that order on ModuleBadgeTone and say what each tone is for, so that a later tone is given a value in the right position. The four values themselves stay as they are.

Take "pinned" Neutral, "v3 installed" Warn and "bypassed" Bad, in that order. The present type offers no answer for the three together. With Summarise the result is a Bad badge reading "bypassed +2". For "hear only" Warn followed by "v3 installed" Warn, the comparison is strictly greater, so the first stays in the lead and the result is "hear only +1", still Warn. That keeps whatever order the list's builder chose as the tie-breaker. Good outranks Neutral, so a piece of good news wins over a plain fact.

A single badge comes back untouched, with no "+0" after it, and an empty sequence gives null, which lets a view leave the chip out altogether. The count covers every other badge, whatever its tone, because the suffix tells the reader how much is hidden and not how much is wrong. The sequence is walked only once, so a lazily produced one works too. The lead badge is copied using a with expression, so the badges in the list keep their own texts and the full row can still be drawn from them.

The positional constructor keeps its two parameters, and a static method plays no part in record equality, so code that creates or compares badges is unaffected. No view picks this up by itself; adopting it in a narrow layout is a separate step. Tests should pin down the empty and single cases, a Bad badge winning from the last position, the first of two equal tones winning, and the source badges keeping their texts after a summary is made.

@@ -62,17 +62,43 @@
     }
 }
 
-/// <summary>How a badge reads: good news, a caution, or trouble.</summary>
+/// <summary>
+/// How a badge reads: good news, a caution, or trouble. The values run from the least to the most pressing, and
+/// <see cref="ModuleBadge.Summarise"/> goes by that order.
+/// </summary>
 public enum ModuleBadgeTone
 {
+    /// <summary>A plain fact.</summary>
     Neutral = 0,
+    /// <summary>Good news.</summary>
     Good = 1,
+    /// <summary>A caution.</summary>
     Warn = 2,
+    /// <summary>Trouble.</summary>
     Bad = 3,
 }
 
 /// <summary>A short chip about a module ("v3", "listen only", "needs licence").</summary>
-public sealed record ModuleBadge(string Text, ModuleBadgeTone Tone);
+public sealed record ModuleBadge(string Text, ModuleBadgeTone Tone)
+{
+    /// <summary>
+    /// One chip for a whole row of badges, where there is room for no more: the most pressing badge, or the first of
+    /// them when several are equally so, followed by how many others there are ("bypassed +2"). A badge on its own
+    /// comes back as it is; null when there are none.
+    /// </summary>
+    public static ModuleBadge? Summarise(IEnumerable<ModuleBadge> badges)
+    {
+        ModuleBadge? lead = null;
+        var count = 0;
+        foreach (var badge in badges)
+        {
+            count++;
+            if (lead is null || badge.Tone > lead.Tone) lead = badge;
+        }
+        if (lead is null || count == 1) return lead;
+        return lead with { Text = $"{lead.Text} +{count - 1}" };
+    }
+}
 
 /// <summary>The newer version a device could move to, with its badge and tooltip; <see cref="None"/> when there is none.</summary>
 public sealed record ModuleVersionOffer(int? Offered, string? Badge, string? Tooltip)
